When an optimize run finishes without errors, the closing notice only says "Optimizing complete." The whole point of optimizing is usually smaller files, yet the user has to check sizes by hand to learn whether it helped, and a run that made the files bigger looks just like a good one.

The notice should also say how much smaller or larger the optimized files are in total, in a readable unit. A file shared by several records counts once, and kept backups do not count. If the total size has not changed, the notice stays as it is today.

The success branch of the command sends one fixed text, "Optimizing complete.", whatever the run achieved. Nothing at that point knows the size of any file, before or after. The header comment says both loops replace the source with the result, so once the run is over the earlier size can no longer be read from the file itself. The figure has to be taken before the work starts and compared afterwards.

The most direct idea is to have each loop measure its own replacements and hand back a running total. That means measuring in two places and changing what both loops return, for a number that only the closing notice needs. Measuring around the dispatch is simpler: I total the sizes of the files behind the selected records just before the switch on OptimizerParameters, and total them again when the success notice is composed. One routine then serves PDF and audiovisual runs alike. The first total is taken after the dialog check that can return Cancelled, so a declined dialog costs no file access.

The second total must look each path up again instead of reusing the first set. An audiovisual file can probably come out with a different extension and therefore a new name, in which case its record should point at the new file. Calling TryFindExistingMediaPath afresh on each record follows that change. I am relying on the records in memory carrying the updated name by then, which is worth confirming with a run that changes the container format.

Several records can stand for one file, so adding a size per record would inflate the figure. I collect the paths already counted in a set and skip repeats, ignoring case, since two spellings of a path most likely mean the same file. A record with no file on disk adds nothing to either total. I also read Exists on the FileInfo before Length, so a path that does not lead to a file is left out instead of failing a finished run over a detail of its notice.

Take a selection whose files total 52,428,800 bytes before and 41,943,040 after. At present the user sees "Optimizing complete." With the totals compared, the difference is 10,485,760 bytes and the notice reads "Optimizing complete. The files are now 10 MB smaller in total." If a small recording goes from 3,145,728 to 4,718,592 bytes, today's text is the same cheerful sentence, while the new one ends with "1.5 MB larger in total." That second case matters most, because a user who picked too high a quality gets no hint of it now.

The wording needs some care. The header says a loop can keep a backup of the source, and with a backup in place the disk holds more than it did, so a claim about space saved would be wrong. Saying that the files are smaller or larger in total stays true either way, because the backup is not the file a record resolves to. When the difference is zero, for instance because no file was found or the sizes happen to match, the sentence about size is dropped and the present text is sent unchanged.

For the unit I use Humanizer's byte size formatting with at most one decimal, which picks the largest fitting unit by itself. I pass it the absolute difference and let the sign choose between the two words, so no minus sign reaches the user. The header comment describes the closing notification, so it gains a sentence about the size. The rest of the program reaches this command through the OptimizeMedia property as IOptimizeMediaCommand, and that interface is untouched; only the notice text differs for anyone using it.

Tests should pin down the message for a smaller, a larger and an equal total, with the equal case matching today's text exactly. They should also cover two records sharing one file, which must be counted once, a record whose file is missing, and a run with a kept backup, where the reported figure must be the same as without one. A segment that changes extension deserves its own case, since it is the one most likely to expose a stale path.

@@ -7,7 +7,8 @@
  * settings, and the parameter type the dialog returns chooses the PDF loop or the audiovisual
  * loop. Both loops write to a temporary file, unload the source, optionally keep a backup, replace
  * the source and collect per-record errors in the shared execution status, which decides the
- * closing notification.
+ * closing notification. A run without errors also reports there how much the total size of the
+ * files has changed.
  */
 using OblaRo.Media.Transcripts;
 using System.Diagnostics;
@@ -175,6 +176,10 @@
             }
 
 
+            // Taken before the run, because the loops replace the files in place and the earlier
+            // sizes can't be read afterwards.
+            var sizeBefore = GetTotalFileSize(records);
+
             //Run
             switch (vm.OptimizerParameters)
             {
@@ -205,7 +210,7 @@
             }
             else
             {
-                this.CommandContext.Messenger.Notify("Optimizing complete.");
+                this.CommandContext.Messenger.Notify(GetCompletedMessage(sizeBefore, GetTotalFileSize(records)));
             }
 
             return CommandResult.Completed;
@@ -478,5 +483,48 @@
                 .Where(r => r is IClipRecord || r is ISegmentRecord).Select(r => r.FindL2Media()).WhereNotNull().Select(r => r as ISegmentRecord).WhereNotNull().DistinctByEquivalence()
                 .ToReadOnly();
         }
+
+        /// <summary>
+        /// Adds up the current sizes of the files behind the records. Paths are looked up on each
+        /// call, so a record that was given a new file name is measured by its new file. Records
+        /// without an existing file add nothing, and backups are not included.
+        /// </summary>
+        private static long GetTotalFileSize(IReadOnlyArray<IMediaRecordWithFile> records)
+        {
+            var total = 0L;
+            var countedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var record in records)
+            {
+                // Records can share one file, which counts only once.
+                if (!record.TryFindExistingMediaPath(out var path) || !countedPaths.Add(path))
+                {
+                    continue;
+                }
+
+                var file = new FileInfo(path);
+                if (file.Exists)
+                {
+                    total += file.Length;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the notice for a run without errors. The size is mentioned only if it changed.
+        /// </summary>
+        private static string GetCompletedMessage(long sizeBefore, long sizeAfter)
+        {
+            var difference = sizeBefore - sizeAfter;
+            if (difference == 0)
+            {
+                return "Optimizing complete.";
+            }
+
+            var size = Math.Abs(difference).Bytes().Humanize("0.#");
+            var comparison = difference > 0 ? "smaller" : "larger";
+            return $"Optimizing complete. The files are now {size} {comparison} in total.";
+        }
     }
 }
